The birthday test only covers a day on which a member's festival and the player's own birthday coincide. Nothing pins down a day that has just one of them, so a jump to home that always played both, or showed the player's birthday only after a festival, would still pass. We want coverage for a festival day that is not the player's birthday, and for a player's birthday after the festival has closed. Each should give only its own gift and then reach home, with the other's records untouched. The existing coinciding-day checks must stay as they are.

The set-up in Birthdays fixes everything to one moment: the stand-in's clock is put at noon on 15 June 2030 and the player's birthday is 615. The member's festival opens on 14 June and closes at midnight on 16 June, so that moment lies inside the festival and on the birthday at once. The only scenario the test meets is therefore the one where both events are due.

That leaves the two conditions entangled. If the game decided the player's birthday from the festival's dates, or took any open festival as a sign that the birthday was due too, the coinciding day would look exactly the same. The order is well covered, but that each event depends on its own date is not.

The cause is simply that the moment and the birthday are literals in the set-up. I make them arguments and leave the festival and its reward alone, since one festival is enough if the clock moves around it. The alternative is a second set-up method per scenario, but that would repeat the festival and reward rows and let them drift apart. Keeping the arguments explicit at each call also lets a reader see the day beside the sequences expected on it. The method no longer fits as a bare method group once it takes three parameters, so the existing test passes a lambda with the same time and 615, and its world is built from the same values as before.

For the festival alone I choose noon on 14 June with the birthday still 615. Today's set-up would put the clock a day later and make both due; with the new arguments the clock is past the open date of 14 June 00:00 and a day short of the birthday. The expected path is birthfestival, then home. I prefer the day before the birthday to a day after it, because a game might honour a birthday late, and I do not want this test to settle that question by accident.

For the player's birthday alone I choose noon on 20 June with birthday 620. The festival closed at 2030-06-16 00:00:00, so it should be out of the picture, and the expected path is birthplayer, then home. The recorded last date should be 2030-06-20 00:00:00, which also shows that the date follows the clock and is not tied to one particular day. Moving the birthday, and not the festival, keeps the shared festival rows identical in all three tests.

Reaching the right sequence is only half of it, so each test also looks at what the other event would have left behind. On the festival day the player's birthday_count must still be 0 and the number of leaf items must equal what it was at the start. On the later birthday the server must have no received festival, and the count of the member's card must not have grown. I compare the item and card numbers with values taken at the start, because the starting stock belongs to the shared master data and these tests should not depend on it.

Two things rest on code elsewhere and should be checked when the tests run. The festival id is kept in the game's save data, and two tests now wait for the same id to appear there, so each MenusWorld has to begin with clean save data; it probably does, as other menu tests would need the same. The stand-in server should also derive the last birthday date from its clock, which the existing set-up suggests.

The reads of the server's state stay under its lock, as the present assertions do. The request for the resource list comes before the first jump in both new tests, matching the existing one. The final refusal check with code 400 remains where it is, and I extend the comment above the class so that it also describes days with only one of the two events.

@@ -13,15 +13,16 @@
 {
     // Birthdays as a jump to home meets them: a member's birthday festival takes the jump over and
     // its gift is received, then the player's own birthday's, each once; then home is reached.
+    // A day that has only one of the two gives only that one's gift on the way.
     public class BirthdayTests
     {
         const long Festival = 7901, FestivalReward = 7902;
 
-        static void Birthdays(GameState state)
+        /// <summary>The member's festival of 14 and 15 June, with the stand-in's clock at now and the player's birthday (615 is 15 June).</summary>
+        static void Birthdays(GameState state, string now, int birthday)
         {
-            // The stand-in's clock on 15 June (the player's birthday), during the member's festival.
-            state.Clock = DateTime.Parse("2030-06-15 12:00:00", CultureInfo.InvariantCulture) - DateTime.UtcNow.AddHours(9);
-            state.Data.user.birthday = 615;
+            state.Clock = DateTime.Parse(now, CultureInfo.InvariantCulture) - DateTime.UtcNow.AddHours(9);
+            state.Data.user.birthday = birthday;
             state.Master.birth_festival.Add(new Quanonia.BirthFestival { id = Festival, member_id = MasterData.MemberId, seq_id = 1, reward_id = FestivalReward, eve_reward_id = FestivalReward,
                 eve_date = "2030-06-13 00:00:00", open_date = "2030-06-14 00:00:00", close_date = "2030-06-16 00:00:00" });
             state.Master.reward.Add(new Quanonia.Reward { id = FestivalReward, type = 2, reward_id = MasterData.CardId, quantity = 1 });
@@ -37,7 +38,7 @@
         [Fact]
         public void AMembersBirthdayFestivalThenThePlayersBirthdayAreReceivedOnceEachOnTheWayHome()
         {
-            using (var world = new MenusWorld(Birthdays))
+            using (var world = new MenusWorld(s => Birthdays(s, "2030-06-15 12:00:00", 615)))
             {
                 var state = world.Server.State;
                 MenusWorld.Run(Assets.Scripts.Application.ResourceFile.Storage.Instance.RequestResourceList(true));
@@ -65,5 +66,49 @@
                 Assert.Equal(400, MenusWorld.Refused(BirthdayService.RequestPostBirthFestivalReceive()).code);
             }
         }
+
+        [Fact]
+        public void AFestivalDayBeforeThePlayersBirthdayGivesOnlyTheFestivalsGift()
+        {
+            using (var world = new MenusWorld(s => Birthdays(s, "2030-06-14 12:00:00", 615)))
+            {
+                var state = world.Server.State;
+                long leaves;
+                lock (state) leaves = state.Data.item.Where(i => i.item_id == MasterData.LeafItemId).Sum(i => i.quantity);
+                MenusWorld.Run(Assets.Scripts.Application.ResourceFile.Storage.Instance.RequestResourceList(true));
+                JumpHome("birthfestival");
+                Assert.True(EngineLoop.RunUntil(() => Birthday.GetBirthFestivalIdListFromSaveData()?.Contains(Festival) == true, 600));
+
+                JumpHome("home");
+                lock (state)
+                {
+                    Assert.Contains((Festival, false), state.BirthFestivalsReceived);
+                    Assert.Equal(0, state.Data.user.birthday_count);
+                    Assert.Equal(leaves, state.Data.item.Where(i => i.item_id == MasterData.LeafItemId).Sum(i => i.quantity));
+                }
+            }
+        }
+
+        [Fact]
+        public void ThePlayersBirthdayAfterTheFestivalHasClosedGivesOnlyTheBirthdaysGift()
+        {
+            using (var world = new MenusWorld(s => Birthdays(s, "2030-06-20 12:00:00", 620)))
+            {
+                var state = world.Server.State;
+                int cards;
+                lock (state) cards = state.Data.card.Count(c => c.card_id == MasterData.CardId);
+                MenusWorld.Run(Assets.Scripts.Application.ResourceFile.Storage.Instance.RequestResourceList(true));
+                JumpHome("birthplayer");
+                Assert.True(EngineLoop.RunUntil(() => UserService.User.birthday_count == 1, 600));
+
+                JumpHome("home");
+                lock (state)
+                {
+                    Assert.Equal("2030-06-20 00:00:00", state.Data.user.birthday_last_date);
+                    Assert.Empty(state.BirthFestivalsReceived);
+                    Assert.Equal(cards, state.Data.card.Count(c => c.card_id == MasterData.CardId));
+                }
+            }
+        }
     }
 }
